When a showfile restore is skipped because the local Audio Server's previous attempt never completed, the warning only says that the attempt failed. The operator cannot tell whether that attempt began a minute ago or was left over from a session weeks back, and this matters when deciding whether the showfile is still worth recovering. Both the trace warning and the status bar warning should state when the failed attempt started, for the Audio Server itself and for clients held back by it. If the start time cannot be determined, the warnings should read as they do today.

Two branches produce a warning that goes back to an unfinished restore on the local Audio Server. One is for the server itself and says that the last attempt failed. The other is for a remote client that still has attempts left, and says that the local Audio Server failed to restore. Neither gives any hint of when that attempt took place. The evidence is a file on disk, which `RestoringFileExists` looks for at `restoringFilePath`, so it can outlive the process and be arbitrarily old by the time the warning appears.

The start time is already available without recording anything new. The file is probably created by the flag-file helper at the moment a local restore begins, so its timestamp is the start of the attempt. I could write a time into the file, but that would change what is stored on disk, and a file left by an earlier run would have no such content. Reading the timestamp also works for files that already exist.

I choose the last write time over the creation time. On Windows, a file that is deleted and recreated under the same name within a short interval can inherit the old creation time, and a flag file that is set and removed around each restore is exposed to exactly that. The last write time does not have this problem. This assumes that nothing else touches the file after it is set, which still has to be checked in the flag-file class.

The new `DescribeInterruptedAttemptStart` returns a ready-made fragment that both branches place before the final full stop. For a client tagged `FOH` on the local server, the trace text is now "Not restoring data to client 'FOH' as the last attempt failed." With a file last written at 14:07 local time on 5 March 2024, it becomes "Not restoring data to client 'FOH' as the last attempt failed (attempt started 2024-03-05 14:07)." The status bar sentence gets the same fragment. The branch for a client that has used up its own attempts should not carry this time, because its failures are counted separately from the local file.

The file can disappear between the decision to skip and the building of the message. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns midnight on 1 January 1601 UTC, which would look absurd on the status bar. Calling `File.Exists` first would still leave a gap between the two calls, so I make one read and compare the result with `DateTime.FromFileTimeUtc(0)`, which is that same value. On a match the fragment is empty and the sentence is identical to the present one.

The read can also throw, for instance when access to the file is denied, whereas the existence check simply returns false. A failure to decorate a warning must not stop the warning or escape into the restore decision, so I catch the exception, trace it as an error and return the empty fragment. The operator then still gets the existing wording, and the trace explains why the time is absent.

The comparison is done in UTC, and the value is converted to local time only for display, since the operator thinks in wall-clock time. I format it with the invariant culture, so the year and separators do not vary with the machine's calendar settings, and trace files from different sites stay comparable. This needs the `System.Globalization` import. Any code that matches these warning texts exactly would notice the longer sentences; I think that is unlikely, but it is worth a search.

A test should place a "Restoring" file with a known last write time and check that both warnings contain that time, once for the local Audio Server and once for a remote client with attempts remaining. A second case should build the message with the file gone and expect the present wording with no 1601 date. A third should confirm that the warning for a client with exhausted attempts carries no start time, even while the file exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using PRIRORA.UtilsLib;
 using MsgAssignerArgs = PRIRORA.NetworkTypes.MsgAssignerArgs;
@@ -145,9 +146,11 @@
             if (IsLocalAudioServer(details))
             {
                 // Local audio server failed.
+                string attemptStart = DescribeInterruptedAttemptStart();
                 logString = "Not restoring data to client '" + details.TagName
-                                                         + "' as the last attempt failed.";
-                statusLogString = "Cannot restore the last showfile as the previous attempt failed.";
+                                                         + "' as the last attempt failed" + attemptStart + ".";
+                statusLogString = "Cannot restore the last showfile as the previous attempt failed" +
+                                  attemptStart + ".";
 
             }
             // All allowed restore attempts for this client have failed.
@@ -164,10 +167,11 @@
             {
                 // Not the local audio server and attempts remain, so the local audio server
                 // failed to restore.
+                string attemptStart = DescribeInterruptedAttemptStart();
                 logString = "Not restoring data to client '" + details.TagName +
-                            "' as the local Audio Server failed to restore."; 
+                            "' as the local Audio Server failed to restore" + attemptStart + ".";
                 statusLogString = "Cannot restore the last showfile to a client app as the main Audio" +
-                              " Server has failed to restore its showfile."; 
+                              " Server has failed to restore its showfile" + attemptStart + ".";
             }
 
             // Log as a warning.
@@ -290,6 +294,34 @@
  
         private bool RestoringFileExists() => File.Exists(restoringFilePath);
 
+        /// <summary>
+        /// Describes when the interrupted local restore started, for use inside a warning.
+        /// </summary>
+        /// <returns> Text to place before the full stop, or empty if the time is unknown. </returns>
+        private string DescribeInterruptedAttemptStart()
+        {
+            try
+            {
+                DateTime startUtc = File.GetLastWriteTimeUtc(restoringFilePath);
+
+                // A missing file gives the file time origin (year 1601) instead of an exception.
+                if (startUtc == DateTime.FromFileTimeUtc(0))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    " (attempt started {0:yyyy-MM-dd HH:mm})", startUtc.ToLocalTime());
+            }
+            catch (Exception ex)
+            {
+                // The warning is still worth sending without the time.
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Exception when reading the time of the 'Restoring' file! {0}", ex);
+                return string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// This triggers return to previous state event.
